The RS232 settings dialog closes as if all were well when an entry is unusable. An unreadable speed or a typed number of data bits is silently dropped, and zero speed, a blank port name or impossible stop bits go through. Valider should refuse settings no serial port can open with, mark each faulty field with its reason, and stay open with the option untouched. Typed data bits should count, and 5 and 6 should be offered. Spaces around the port name should be dropped. Opening then cancelling must no longer alter the port name's case.

The heart of the problem is in vOk_Click. It copies the controls into the option one after the other and always reaches the end, so no entry can stop it. The speed is converted from the selected item, or failing that parsed from the text, and when the parse fails there is no else branch: BaudRate keeps its old value and nobody is told. The user has pressed Valider, the window goes away, and the speed on the screen is not the one in the option.

Data bits are worse off, because only the selected index is consulted. The present comment says that with nothing selected DataBits keeps its previous value, and the speed combo's own comment says that typed text leaves the index at -1. If the data bits combo takes typed text in the same way, which it probably does, a number typed there is ignored even when it is perfectly good.

Two examples make this concrete. Take an option at 19200 and a user who types "9600 bauds": the index is -1, int.TryParse fails, and BaudRate stays at 19200 under the present lines. Take an option at 8 data bits and a user who types "7": the index is again -1, and DataBits stays at 8. With the new lines the first is refused with a message beside the speed and nothing is written, while the second stores 7.

There are also entries that go through and only hurt later. Typing "0" or "-5" as a speed parses, so it is stored, yet SerialPort rejects a BaudRate that is not positive. An empty name is stored as it stands, and SerialPort rejects that too. StopBits.None is a member of the enumeration, so the combo probably offers it, but the StopBits property of SerialPort throws when given it. The dialog is the right place to say so, because the person who can correct the value is still in front of it.

Stop bits also depend on data bits. The Windows serial settings treat 1.5 stop bits with 6, 7 or 8 data bits as invalid, and likewise 2 stop bits with 5 data bits. As the list holds only "7" and "8" today, 1.5 can never be right for anything picked here. Offering 5 and 6 closes that gap, covers the 5 to 8 range that SerialPort accepts, and gives a saved option at 5 or 6 a visible selection instead of a blank combo.

I could keep the shape of vOk_Click and put a message box in each failing branch. That would report one fault at a time and, since values are written as they are read, could leave the option half changed when a later field is wrong. I prefer to check everything first and write only afterwards. Each rule gets a small method that returns its message or null, and VerifieSaisie gathers them, so the four rules stay readable and the write step has no conditions left.

For display I choose the standard ErrorProvider. It puts an icon beside the control and carries the reason as its tip, which lets several faults show at once without changing the layout. The data bits combo starts at x = 141 with its caption to the left, so I align the icons to the left of the controls; the right-hand side probably has little room inside the group box. The provider goes into the components container, which the form's disposal should then take care of.

Reading Text for both the speed and the data bits replaces the split between index and text. The port name is already read that way, and for an editable combo the text shows the picked item as well as a typed one, so one path serves both. int.TryParse tolerates surrounding spaces, so "9600 " is still a usable speed. For the port name I trim explicitly, because otherwise a name made only of spaces would pass the check and " com3" would be stored with its space.

Staying open needs some care. The button probably gives the form its OK result before the click handler runs, which is the usual behaviour of a button carrying a DialogResult. Returning without Close would then not be enough in a modal dialog, so the refusal sets DialogResult back to None. If the custom button assigned the result after its handlers instead, this would not hold, so it deserves a check by hand. Focus goes to the first faulty control from the top.

Once a refusal has happened, an icon that outlives its fault would be misleading, particularly for stop bits, where the cure may be to change the data bits. The four checked controls therefore share a handler that runs the whole check again. It does nothing before the first refusal, which keeps the constructor's own selections, and a user halfway through typing, from raising warnings. After a refusal, clearing the speed to retype it does show the icon for a moment, which seems fair.

The constructor has a related flaw. It upper-cases PortName directly in the option, and its comment admits that this happens even when the dialog is then cancelled. If the promise is that only an accepted Valider touches the option, that line breaks it. Holding the upper-cased name in a local serves the list lookup equally well: a saved "com9" still appears as "COM9", but the option keeps "com9" unless the user confirms, and then it becomes "COM9" as it does now.

Some things I deliberately leave alone. A port name absent from the machine remains acceptable, since an adapter may be plugged in later. Parity, Handshake and the time out are copied as before; I see no rule here that would justify refusing them. A saved number of data bits outside 5 to 8 still yields no selection, but Valider now asks for a choice instead of carrying the old number along, and the constructor comment has to say so.

For callers, the constructor keeps its signature. The call I know of passes this, so it is probably the option itself that opens its own editor, and it needs no change. What it can notice is what was asked for: an accepted dialog always carries usable values in the checked fields, and a cancelled one leaves the port name exactly as it was.

Tests should pin the refusals and the untouched option together. With 19200 in the option, "9600 bauds", "0" and an empty speed must each leave the dialog open and every property unchanged. Typing "7" over 8 must store 7. With 1.5 stop bits, 8 data bits must be refused and 5 accepted; with 2 stop bits, 5 must be refused and 8 accepted. StopBits.None must be refused with any number of data bits. Changing 8 to 5 after a refused 1.5 must clear the stop bits icon, and opening then cancelling with "com9" must leave "com9".

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits a TOptionRS232 in place. The constructor loads the three enum types into their
  * combos and lists the machine's serial ports. It then selects the option's current values, adding
- * a port name or baud rate to its list when it is missing. Valider writes every control back into
- * the same object before closing, and Annuler only closes.
+ * a port name or baud rate to its list when it is missing. Valider first checks that a serial port
+ * can be opened with the entries. If not, it marks the controls in fault and stays open; otherwise
+ * it writes every control back into the same object and closes. Annuler only closes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,9 @@
     private VegaControl.VLabel vLabel6;
     private VegaControl.VNumericUpDown vTimeout;
     private VegaControl.VLabel vLabel7;
+    private System.Windows.Forms.ErrorProvider vErreurs;
+    // True once Valider has refused the entries; from then on each change is checked at once.
+    private bool _SaisieRefusee = false;
 
     public SaisieParamRS232()
     {
@@ -46,24 +50,24 @@
       vNbStop.Enumeration = typeof(System.IO.Ports.StopBits).AssemblyQualifiedName;
       vFlux.Enumeration = typeof(System.IO.Ports.Handshake).AssemblyQualifiedName;
       _OptionRS232 = OptionRS232;
-      // Names are upper-cased here and in the port list so that IndexOf matches them. This line
-      // changes the option as soon as the dialog opens, even if it is then cancelled.
-      _OptionRS232.PortName = _OptionRS232.PortName.ToUpper();
+      // Names are upper-cased here and in the port list so that IndexOf matches them. The option
+      // itself is left alone until Valider accepts the entries.
+      string nomPort = _OptionRS232.PortName.ToUpper();
       foreach (string os in System.IO.Ports.SerialPort.GetPortNames())
         vName.Items.Add(os.ToUpper());
       // Example: a saved "com9" that is not present now is added as "COM9", so the selection below
       // does not fall to -1.
-      if (vName.Items.IndexOf(_OptionRS232.PortName) < 0)
-        vName.Items.Add(_OptionRS232.PortName);
-      vName.SelectedIndex = vName.Items.IndexOf(_OptionRS232.PortName);
+      if (vName.Items.IndexOf(nomPort) < 0)
+        vName.Items.Add(nomPort);
+      vName.SelectedIndex = vName.Items.IndexOf(nomPort);
       // A speed not in the preset list, such as 250000, is appended so it can still be shown as
       // selected.
       if (vVitessse.Items.IndexOf(_OptionRS232.BaudRate.ToString()) < 0)
         vVitessse.Items.Add(_OptionRS232.BaudRate.ToString());
       vVitessse.SelectedIndex = vVitessse.Items.IndexOf(_OptionRS232.BaudRate.ToString());
       vParite.SelectedItem = _OptionRS232.Parity;
-      // Only "7" and "8" are listed, so any other DataBits gives index -1 and leaves the combo
-      // with no selection.
+      // Only "5" to "8" are listed, so any other DataBits gives index -1 and leaves the combo
+      // with no selection. Valider then asks for a choice.
       vNbBit.SelectedIndex = vNbBit.Items.IndexOf(_OptionRS232.DataBits.ToString());
       vNbStop.SelectedItem = _OptionRS232.StopBits;
       vFlux.SelectedItem = _OptionRS232.Handshake;
@@ -75,20 +79,89 @@
       this.Close();
     }
 
+    // Each Erreur method returns the message to show beside its control, or null when the entry can
+    // be used.
+    private string ErreurNom()
+    {
+      // A name that is not in the list is accepted: the port may be plugged in later.
+      return vName.Text.Trim().Length > 0 ? null : "Indiquez le nom du port.";
+    }
+
+    private string ErreurVitesse(out int vitesse)
+    {
+      // The text holds the speed whether it is typed or picked.
+      if (int.TryParse(vVitessse.Text, out vitesse) && vitesse > 0)
+        return null;
+      return "La vitesse doit être un nombre entier supérieur à zéro.";
+    }
+
+    private string ErreurNbBit(out int nbBit)
+    {
+      if (int.TryParse(vNbBit.Text, out nbBit) && nbBit >= 5 && nbBit <= 8)
+        return null;
+      nbBit = 0;
+      return "Le nombre de bits doit être compris entre 5 et 8.";
+    }
+
+    // nbBit is 0 when the number of bits is itself in fault; only None is refused then.
+    private string ErreurNbStop(int nbBit)
+    {
+      System.IO.Ports.StopBits stop = (System.IO.Ports.StopBits)vNbStop.SelectedItem;
+      if (stop == System.IO.Ports.StopBits.None)
+        return "Un port série exige au moins un bit de stop.";
+      if (stop == System.IO.Ports.StopBits.OnePointFive && nbBit > 5)
+        return "1,5 bit de stop n'est possible qu'avec 5 bits de données.";
+      if (stop == System.IO.Ports.StopBits.Two && nbBit == 5)
+        return "2 bits de stop sont impossibles avec 5 bits de données.";
+      return null;
+    }
+
+    // Marks every control in fault, clears the others, and returns the first one in fault from the
+    // top of the dialog, or null when all the entries can be used.
+    private System.Windows.Forms.Control VerifieSaisie(out int vitesse, out int nbBit)
+    {
+      string erreurNom = ErreurNom();
+      string erreurVitesse = ErreurVitesse(out vitesse);
+      string erreurNbBit = ErreurNbBit(out nbBit);
+      string erreurNbStop = ErreurNbStop(nbBit);
+      vErreurs.SetError(vName, erreurNom);
+      vErreurs.SetError(vVitessse, erreurVitesse);
+      vErreurs.SetError(vNbBit, erreurNbBit);
+      vErreurs.SetError(vNbStop, erreurNbStop);
+      if (erreurNom != null)
+        return vName;
+      if (erreurVitesse != null)
+        return vVitessse;
+      if (erreurNbBit != null)
+        return vNbBit;
+      return erreurNbStop != null ? vNbStop : null;
+    }
+
+    private void Saisie_Changed(object sender, EventArgs e)
+    {
+      int vitesse;
+      int nbBit;
+      if (_SaisieRefusee)
+        VerifieSaisie(out vitesse, out nbBit);
+    }
+
     private void vOk_Click(object sender, EventArgs e)
     {
-      // vName is not a drop-down list, so a name typed by hand is accepted as it stands.
-      _OptionRS232.PortName = vName.Text.ToUpper();
-      // A speed typed rather than picked leaves SelectedIndex at -1, so it is read from the text.
       int vitesse;
-      if (vVitessse.SelectedIndex >= 0 && vVitessse.SelectedIndex < vVitessse.Items.Count)
-        _OptionRS232.BaudRate = Convert.ToInt32(vVitessse.Items[vVitessse.SelectedIndex]);
-      else if (int.TryParse(vVitessse.Text, out vitesse))
-        _OptionRS232.BaudRate = vitesse;
+      int nbBit;
+      System.Windows.Forms.Control fautif = VerifieSaisie(out vitesse, out nbBit);
+      if (fautif != null)
+      {
+        // The button has already given the form its result; taking it back keeps the dialog open.
+        _SaisieRefusee = true;
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        fautif.Focus();
+        return;
+      }
+      _OptionRS232.PortName = vName.Text.Trim().ToUpper();
+      _OptionRS232.BaudRate = vitesse;
       _OptionRS232.Parity = (System.IO.Ports.Parity)vParite.SelectedItem;
-      // With nothing selected, DataBits keeps its previous value.
-      if (vNbBit.SelectedIndex >= 0 && vNbBit.SelectedIndex < vNbBit.Items.Count)
-        _OptionRS232.DataBits = Convert.ToInt32(vNbBit.Items[vNbBit.SelectedIndex]);
+      _OptionRS232.DataBits = nbBit;
       _OptionRS232.StopBits = (System.IO.Ports.StopBits)vNbStop.SelectedItem;
       _OptionRS232.Handshake = (System.IO.Ports.Handshake)vFlux.SelectedItem;
       _OptionRS232.TimeOut = vTimeout.ValueInt;
@@ -125,6 +198,8 @@
       this.vLabel1 = new VegaControl.VLabel();
       this.vCancel = new VegaControl.Templates.VButtonTemplate();
       this.vOk = new VegaControl.Templates.VButtonTemplate();
+      this.components = new System.ComponentModel.Container();
+      this.vErreurs = new System.Windows.Forms.ErrorProvider(this.components);
       this.vGroupBox1.SuspendLayout();
       this.SuspendLayout();
       // 
@@ -220,6 +295,8 @@
       this.vNbBit.ForeColor_ligne2 = System.Drawing.SystemColors.WindowText;
       this.vNbBit.FormattingEnabled = true;
       this.vNbBit.Items.AddRange(new object[] {
+            "5",
+            "6",
             "7",
             "8"});
       this.vNbBit.Location = new System.Drawing.Point(141, 94);
@@ -405,6 +482,18 @@
       this.vOk.UseVisualStyleBackColor = true;
       this.vOk.Click += new System.EventHandler(this.vOk_Click);
       // 
+      // vErreurs
+      // 
+      this.vErreurs.ContainerControl = this;
+      this.vErreurs.SetIconAlignment(this.vName, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.vErreurs.SetIconAlignment(this.vVitessse, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.vErreurs.SetIconAlignment(this.vNbBit, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.vErreurs.SetIconAlignment(this.vNbStop, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+      this.vName.TextChanged += new System.EventHandler(this.Saisie_Changed);
+      this.vVitessse.TextChanged += new System.EventHandler(this.Saisie_Changed);
+      this.vNbBit.TextChanged += new System.EventHandler(this.Saisie_Changed);
+      this.vNbStop.SelectedIndexChanged += new System.EventHandler(this.Saisie_Changed);
+      // 
       // SaisieParamRS232
       // 
       this.AcceptButton = this.vOk;
